In CaricaStrutturaCentrali, the four blocks that describe the panel models are hard to read and easy to get wrong. Every field assignment repeats the full path from the category down to the model slot, and the short description passes through a variable shared by all four blocks. One mistyped index would silently put a value on the wrong model.

Each model should read as a single self-contained description, with its slot stated once. The resulting tree must stay exactly the same: same slots, values and texts, and models with an empty name setting still left at their defaults.

CaricaStrutturaCentrali builds a small tree and then fills one slot per model. The awkward part is how it fills them. Each of the four blocks writes six fields, and each write spells out MyCategorie[0].MyListCentrali[0].ListaCentrali[n] in full. That makes twenty-four copies of the same path, in which the only meaningful part is one digit near the end of a long prefix.

The digit is where the risk lies. The blocks are near copies of each other, so a fifth model, or a correction to an existing one, would naturally begin with a paste. If one of the six indices keeps its old value, the code still compiles and still runs; it just overwrites a field of a neighbouring model and leaves the intended one at its default. Nothing in these lines would notice that, and a reader has to compare six digits per block to rule it out.

The second awkwardness is DescCentrale. It is declared at the top of the method with an empty string that no block ever reads, then reassigned in every block and consumed on the very next line. Because it outlives each block, a reader has to check that no value leaks from one model to the next. None does today, but the variable earns nothing: the concatenation is short enough to sit where the value is used.

I want each block to say once which slot it fills, and then list what the model is. An object initializer does exactly that: the slot index appears on the left, and the six fields follow by bare name. Centrali is a value created with new and stored into an array element, so assigning the whole value replaces the element in one step, and I do not need a temporary variable and a copy back.

To shorten the left side as well, I keep the six-slot array in a local variable and store that same array in the tree. Arrays are reference types in C#, so the local and the ListaCentrali field of the panel type refer to one object, and whatever is written through the local is visible through MyCategorie. This works only because I hold the array. A local copy of the panel type element would be riskier to reason about if that type is a struct, since changes to its own fields would then stay in the copy. A short comment states the sharing, because the correctness of the method rests on it.

I also consider a helper method taking the model number, the name and the long description, or a loop over the four models. The helper would be shorter, but its call sites would be rows of positional arguments, and the field names, which are the useful part here, would move elsewhere. The loop fits badly: the names come from four separate settings, and the fourth model looks up its long text under 30079 with 0, while the first three use 30009 with 121, 122 and 123. I would need parallel tables to drive it, which is no clearer than four explicit descriptions.

Take panel name "A" and nomecentrale1_mod2 equal to "B". Under the present lines, slot 1 gets TipoCentrale 5, Modello 1 and Firmware 0, DescCentrale becomes "A B" and is copied to DescrizioneBreve, DescrizioneLunga comes from the 30009 and 122 lookup, and DescrizioneFirmware is an empty string. Under the new lines the same slot receives one value with those same six contents, and "A B" is computed directly in the DescrizioneBreve entry.

Now take nomecentrale1_mod3 equal to the empty string. The condition around the third block is false both before and after, so slot 2 is never assigned and keeps what the array allocation gave it: zeros for the numbers and null for the texts. Slots 4 and 5 are in the same position whatever the settings are. I keep the allocation at six for that reason; shrinking it to four would be a different decision, and the existing comment about six slots stays accurate.

Replacing a whole element instead of writing six fields could in principle reset a field that the block does not mention. Here that makes no difference, because the array has just been allocated and each slot is written at most once, so an unmentioned field would hold its default either way. A null model name also behaves as it does now: it passes the comparison with the empty string, and concatenation treats it as empty, so the short description is the panel name followed by a space.

There is one small difference in timing. Today the numeric fields and the short description are already in the slot when the long text is looked up; afterwards the lookup runs first and the slot is filled at the end. It could only matter if the lookup threw and someone then inspected a half-built tree, and nothing in the blocks catches an exception to do so. The lookups themselves keep their arguments and their order.

Outside this method nothing has to follow. MyCategorie keeps its type and shape, with the single category and the single panel type at index 0 that DescriviModello relies on according to the comment there. The caller in the main form takes the result from _TipoCentrale, _Modello and _Firmware, which these lines do not touch. The comment describing the shared short description variable goes away with the variable, and the remark about the fourth model's different table entry stays beside the field it explains.

A test worth having would load the form with four distinct model names and compare slots 0 to 3 field by field, with particular attention to Modello matching the slot index and to the fourth long description. A second case with one empty name should confirm that its slot has a null DescrizioneLunga while its neighbours are filled. Reading the slots through MyCategorie, and not by any other route, would also pin down that the tree and the local variable share one array.

@@ -160,9 +160,6 @@
         /// </summary>
         private void CaricaStrutturaCentrali()
         {
-            // Reused for each model's short description: panel name, a space, then the model name.
-            string DescCentrale="";
-
             //ANTINTRUSIONE
             MyCategorie = new Categorie[1];
             // A single category holding a single panel type is built; DescriviModello relies on
@@ -178,55 +175,66 @@
             // Six slots are allocated but only indices 0 to 3 can be filled, one per model button;
             // a slot whose model name setting is empty keeps default values, so its
             // DescrizioneLunga stays null.
-            MyCategorie[0].MyListCentrali[0].ListaCentrali = new Centrali[6];
+            Centrali[] ListaCentrali = new Centrali[6];
+            // The tree holds this same array, so slots filled through the local variable are
+            // filled in MyCategorie too.
+            MyCategorie[0].MyListCentrali[0].ListaCentrali = ListaCentrali;
 
             // Each block fills the slot whose index equals the model number and the button Tag;
             // for example panel name "A" and nomecentrale1_mod2 "B" give slot 1 the short
             // description "A B".
             if (personalsettings.nomecentrale1_mod1 != "")
             {
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].TipoCentrale = 5;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].Modello = 0;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].Firmware = 0;
-                DescCentrale = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod1;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneBreve = DescCentrale;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 121, true);
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneFirmware = "";
+                ListaCentrali[0] = new Centrali
+                {
+                    TipoCentrale = 5,
+                    Modello = 0,
+                    Firmware = 0,
+                    DescrizioneBreve = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod1,
+                    DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 121, true),
+                    DescrizioneFirmware = ""
+                };
 
             }
             if (personalsettings.nomecentrale1_mod2 != "")
             {
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].TipoCentrale = 5;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].Modello = 1;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].Firmware = 0;
-                DescCentrale = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod2;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneBreve = DescCentrale;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 122, true);
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneFirmware = "";
+                ListaCentrali[1] = new Centrali
+                {
+                    TipoCentrale = 5,
+                    Modello = 1,
+                    Firmware = 0,
+                    DescrizioneBreve = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod2,
+                    DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 122, true),
+                    DescrizioneFirmware = ""
+                };
 
             }
             if (personalsettings.nomecentrale1_mod3 != "")
             {
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].TipoCentrale = 5;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].Modello = 2;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].Firmware = 0;
-                DescCentrale = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod3;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneBreve = DescCentrale;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 123, true);
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneFirmware = "";
+                ListaCentrali[2] = new Centrali
+                {
+                    TipoCentrale = 5,
+                    Modello = 2,
+                    Firmware = 0,
+                    DescrizioneBreve = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod3,
+                    DescrizioneLunga = StringheFunct.CercaStringa(30009, DatiGlobali.StringheGlobali, 123, true),
+                    DescrizioneFirmware = ""
+                };
 
             }
             if (personalsettings.nomecentrale1_mod4 != "")
             {
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].TipoCentrale = 5;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].Modello = 3;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].Firmware = 0;
-                DescCentrale = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod4;
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneBreve = DescCentrale;
-                // The fourth model takes its long description from a different string table entry
-                // than the first three.
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneLunga = StringheFunct.CercaStringa(30079, DatiGlobali.StringheGlobali, 0, true);
-                MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneFirmware = "";
+                ListaCentrali[3] = new Centrali
+                {
+                    TipoCentrale = 5,
+                    Modello = 3,
+                    Firmware = 0,
+                    DescrizioneBreve = personalsettings.nomecentrale1 + @" " + personalsettings.nomecentrale1_mod4,
+                    // The fourth model takes its long description from a different string table
+                    // entry than the first three.
+                    DescrizioneLunga = StringheFunct.CercaStringa(30079, DatiGlobali.StringheGlobali, 0, true),
+                    DescrizioneFirmware = ""
+                };
 
             }
 
